An entry already in the list cannot be corrected. Fixing one wrong character means removing the entry and typing it all again, and its place in the list is lost. Let a user double-click a single entry, or press F2 on it, to bring its text back into the box, overwriting whatever was there. Add then replaces that entry where it stands, upper-cased as typed text is, even when the list is full. Text matching another entry is refused and stays in the box. Escape abandons the correction. Removing the entry, or the host setting the pending text, turns it back into ordinary new text.

The text box serves one purpose today: whatever it holds is a new entry. AddText upper-cases the text and hands it to AddItem, then clears the box. Nothing carries an entry back from the list to the box, since the list is only wired to SelectedIndexChanged. The only route to a correction is Remove followed by retyping, and because AddItem presumably appends, the retyped entry ends up last.

Take a list of "AB12", "CD34" and "EF56" in which the middle entry should read "CD35". Under the present lines the user removes "CD34" and types "cd35", which probably gives "AB12", "EF56", "CD35". Under the new lines a double-click on "CD34" puts it in the box with _editIndex at 1, the user changes the last character, and Add leaves "AB12", "CD35", "EF56".

The least invasive design is to remember which entry is being corrected and let the existing Add path finish the job. An editor drawn over the list row would need its own validation and key handling, whereas the box already goes through the validator before its text reaches the list. Taking the entry out of the list when the correction starts would be simpler still, but then abandoning it could lose the entry, and hosts would see a list that is briefly short. So the entry stays put until Add replaces it.

I remember the entry by index, with -1 meaning that the text is a new entry. Remembering the string is tempting because entries are meant to be unique, but an index says exactly which row the user chose. The cost is that it has to follow removals. The removal loop goes from the highest index down, so a removal below _editIndex moves it down by one, and a removal at _editIndex ends the correction. With -1 neither condition can hold, so ordinary removals behave as before.

When the entry being corrected is itself removed, I leave the text in the box rather than clear it. The user may have half a correction typed there, and treating it as a new entry is the most forgiving outcome. The Add button then answers to the cap again, because EndEdit refreshes it and OnItemsChanged refreshes all the buttons once the loop is done.

The cap needs care. ToggleAddButton requires the count to be below _maxItems, so with MaxItems at 3 and three entries listed Add is off whatever the text is. A correction does not raise the count, so refusing it there makes no sense. The condition therefore accepts either a correction in progress or a free place, and still asks the validator in both cases. The remark on MaxItems that Add turns off at the next refresh would no longer be quite true, so I extend it.

Duplicates need a separate check from the one for new entries. The replacement must be compared with every entry except the one it replaces, or changing only the case of an entry would count as a clash with itself. An entry that came in as "abc" through AddItems can thus become "ABC". If the text matches a different entry, ReplaceItem returns false and changes nothing.

For a new entry, a duplicate is dropped and the box is cleared anyway. I do not want that for a correction, because the user would lose their work and might think the entry had changed. So a refused replacement keeps the text, selects it and returns before the box is cleared. The correction stays open, and the user can change the text or press Escape.

ReplaceItem takes the old row out and inserts the new text at the same index instead of assigning through the indexer. I believe the list box may skip repainting when the old and new texts differ only in case, which is exactly the "abc" to "ABC" situation; that is worth a check by eye, but removing and inserting avoids the question. Since this would otherwise drop the selection, I read the selected state first and restore it afterwards.

Escape is handled in ProcessDialogKey rather than in a KeyDown handler on the box. On a dialog with a cancel button the form would take Escape as a dialog key and close before KeyDown ever fires. The override sees the key first, and only claims it while a correction is open; otherwise it falls through to the base, so Escape still closes a dialog as it does now.

Both gestures need exactly one selected entry, because the box can hold only one. After SelectAll on several entries, F2 does nothing. The double-click also checks that the pointer lies inside the selected row, so one on the blank space under the last entry does not open a correction by accident. Text that was waiting in the box is overwritten when a correction starts; keeping a second copy to restore later seems more than this control needs.

PendingItemText is the one place where the host reaches into the box. If a host assigns it while a correction is open, that text would silently overwrite the chosen entry on the next Add. Ending the correction first keeps the property's meaning. EndEdit returns at once when nothing is being corrected, which matters because LicenseActivation assigns an empty PendingItemText while it sets the control up, and that must not start refreshing the Add button.

Hosts otherwise keep what they have. A successful correction clears the box and goes on through the end of AddText, so ItemsChanged should be raised once, as for an added entry. A refused one returns earlier and raises nothing, which is right since the list is unchanged. AddItems called during a correction should only append, so the remembered index should stay valid, though I would confirm that with a test.

Tests should pin down that correcting the middle of three entries keeps the order and the count, that it works with MaxItems equal to the count, and that text matching another entry in different case leaves the list alone and the box filled. Another should remove an entry above the one being corrected and then confirm, since a stale index would overwrite the wrong row. A last one should assign PendingItemText during a correction and check that Add produces a new entry.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that builds a list of unique text entries from a text box, an Add, a Remove
  * and a Paste button. Typed text is checked by the validator, upper-cased and passed to AddItem,
- * which applies the cap and the duplicate check. Paste only raises PasteClicked, so the host
+ * which applies the cap and the duplicate check. Double-clicking an entry, or pressing F2 on it,
+ * takes its text back into the box, where Add replaces the entry in its place and Escape leaves
+ * it as it was. Paste only raises PasteClicked, so the host
  * supplies the entries, typically through AddItems. Every change to the list goes through
  * OnItemsChanged, which refreshes the three buttons from the list count, the selection and the
  * current text before raising ItemsChanged.
@@ -31,6 +33,11 @@
         /// unbounded until MaxItems is set.
         /// </summary>
         private int _maxItems = Int32.MaxValue;
+        /// <summary>
+        /// Index of the entry whose text was taken into the box for correction, or -1 when the
+        /// text is meant as a new entry.
+        /// </summary>
+        private int _editIndex = -1;
 
         public ValidatedListInput()
         {
@@ -62,7 +69,8 @@
         {
             get { return _maxItems; }
             // Lowering the cap removes nothing: with 5 entries and MaxItems set to 3, AddItem
-            // rejects every entry, and Add and Paste turn off at the next refresh.
+            // rejects every entry, and Add and Paste turn off at the next refresh. Add stays
+            // usable while an entry is being corrected, since that does not raise the count.
             set { _maxItems = value; }
         }
 
@@ -80,7 +88,13 @@
         {
             get { return txtInput.Text; }
             // Assigning new text raises TextChanged, which refreshes Add when a validator is set.
-            set { txtInput.Text = value; }
+            set
+            {
+                // Text from the host is a new entry, so it must not replace the one being
+                // corrected.
+                EndEdit();
+                txtInput.Text = value;
+            }
         }
 
         public void AddItems(IEnumerable<string> items)
@@ -138,9 +152,28 @@
 
         private void AddText()
         {
-            // Typed entries are stored upper-case. The box is cleared even when the entry was
-            // dropped as a duplicate or over the cap.
-            AddItem(txtInput.Text.ToUpperInvariant());
+            // Typed entries are stored upper-case.
+            string text = txtInput.Text.ToUpperInvariant();
+
+            if ( _editIndex < 0 )
+            {
+                // The box is cleared below even when the entry was dropped as a duplicate or over
+                // the cap.
+                AddItem(text);
+            }
+            else if ( ReplaceItem(_editIndex, text) )
+            {
+                _editIndex = -1;
+            }
+            else
+            {
+                // Another entry already has this text. It stays in the box, selected, and the
+                // correction stays open.
+                txtInput.Focus();
+                txtInput.SelectAll();
+                return;
+            }
+
             // Clearing raises TextChanged, so Add is re-evaluated against the empty text.
             txtInput.Clear();
             // Raised even when AddItem dropped the entry, so listeners may see no change.
@@ -189,11 +222,69 @@
                 // With indices 1 and 3 selected, 3 is removed first, so index 1 still names the
                 // same entry.
                 lbItems.Items.RemoveAt(index);
+
+                if ( index == _editIndex )
+                {
+                    // The text stays in the box and counts as a new entry from here on.
+                    EndEdit();
+                }
+                else if ( index < _editIndex )
+                {
+                    // The entry being corrected has moved up by one.
+                    _editIndex--;
+                }
             }
 
             // Re-hooked before the refresh, so later selection changes toggle Remove again.
             lbItems.SelectedIndexChanged += LbItemsSelectedIndexChanged;
             OnItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the selected entry into the text box. It stays in the list until Add replaces it.
+        /// </summary>
+        private void BeginEdit()
+        {
+            // The box holds one entry, so nothing happens when none or several are selected.
+            if ( lbItems.SelectedIndices.Count != 1 )
+            {
+                return;
+            }
+
+            _editIndex = lbItems.SelectedIndex;
+            txtInput.Text = (string)lbItems.Items[_editIndex];
+            txtInput.Focus();
+            txtInput.SelectAll();
+            // TextChanged does not refresh Add without a validator or when the text is the same.
+            ToggleAddButton();
+        }
+
+        private void EndEdit()
+        {
+            if ( _editIndex < 0 )
+            {
+                return;
+            }
+
+            _editIndex = -1;
+            ToggleAddButton();
+        }
+
+        private void LbItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.KeyCode == Keys.F2 )
+            {
+                BeginEdit();
+            }
+        }
+
+        private void LbItemsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the last entry starts nothing.
+            if ( lbItems.SelectedIndex >= 0 && lbItems.GetItemRectangle(lbItems.SelectedIndex).Contains(e.Location) )
+            {
+                BeginEdit();
+            }
         }
 
         private void LbItemsSelectedIndexChanged(object sender, EventArgs e)
@@ -218,10 +309,45 @@
             PasteClicked?.Invoke(sender, e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Taken before the form sees the key, so Escape drops the correction instead of
+            // closing a dialog.
+            if ( keyData == Keys.Escape && _editIndex >= 0 )
+            {
+                EndEdit();
+                txtInput.Clear();
+                lbItems.Focus();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when a different entry already has the text.
+        /// </summary>
+        private bool ReplaceItem(int index, string item)
+        {
+            // The entry itself is left out of the match, so a change of case alone is accepted.
+            if ( lbItems.Items.Cast<string>().Where((s, i) => i != index).Contains(item, StringComparer.OrdinalIgnoreCase) )
+            {
+                return false;
+            }
+
+            // Removed and inserted rather than assigned, so a change of case alone is redrawn too.
+            bool selected = lbItems.GetSelected(index);
+            lbItems.Items.RemoveAt(index);
+            lbItems.Items.Insert(index, item);
+            lbItems.SetSelected(index, selected);
+            return true;
+        }
+
         private void ToggleAddButton()
         {
-            // Add is enabled only below the cap and when the current text passes the validator.
-            btnAdd.Enabled = lbItems.Items.Count < _maxItems && ( _inputValidator == null || _inputValidator(txtInput.Text) );
+            // Add needs text that passes the validator, and a free place below the cap unless an
+            // entry is being corrected.
+            btnAdd.Enabled = ( _editIndex >= 0 || lbItems.Items.Count < _maxItems ) && ( _inputValidator == null || _inputValidator(txtInput.Text) );
         }
 
         private void TogglePasteButton()
@@ -365,6 +491,8 @@
             this.lbItems.Size = new System.Drawing.Size(193, 147);
             this.lbItems.TabIndex = 2;
             this.lbItems.SelectedIndexChanged += new System.EventHandler(this.LbItemsSelectedIndexChanged);
+            this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LbItemsKeyDown);
+            this.lbItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LbItemsMouseDoubleClick);
             //
             // ValidatedListInput
             //
